When a silent bearer token refresh comes back without both tokens, the old values quietly stay in place, and nobody can tell that from a refresh that worked. Whoever asks for a refresh should learn whether a new bearer token was obtained. Code that only holds the authentication object should be able to see when the last successful refresh happened. Existing calls must keep working unchanged.

RefreshBearerTokenWithoutBrowserWindow is void and has two quiet endings. If either newBearerToken or newRefreshToken is null or empty, it returns early and keeps the old bearer token and the stored refresh token. Otherwise it assigns BearerToken and replaces the stored refresh token. Keeping the old values is a sensible fallback, but both endings look identical from outside. The hub client delegate calls this method and puts BearerToken in an authorization header, so after a fruitless refresh it has no direct sign that the header carries the old token.

The method already knows the answer at the point where it branches, so the most direct remedy is to return it: false on the early exit, true once the new refresh token is stored. Throwing on the early exit would also be visible, but it would turn a tolerated outcome into a failure for a caller that today simply carries on. Comparing BearerToken before and after the call would push the work onto every caller, and would mislead if the service ever handed back the same token again.

A return value only reaches whoever makes the call. The data source exposes this authentication object publicly, so other code can hold it without ever asking for a refresh itself. For that reader I also keep a nullable time, LastBearerTokenRefresh, in UTC so that it does not shift with the local clock. It is null until a refresh has succeeded, and its setter is private because only the refresh may move it. BearerToken itself has a public setter, so the time describes the last successful refresh and not every assignment; the property comment should say so.

Take a response with accessToken "abc" and an empty refreshToken. At present the method returns, BearerToken keeps its old value, and the caller gets nothing back. With the change the same values stay, LastBearerTokenRefresh stays as it was, and the caller gets false. With accessToken "abc" and refreshToken "def", BearerToken becomes "abc" and "def" is stored, exactly as now, but the time is set and the result is true. I set the time right beside BearerToken: if replacing the stored refresh token throws, the new bearer token is already in place, and the two should agree. An exception still reaches the caller as an exception, not as false.

Going from void to bool leaves a plain call statement valid, which is how the delegate uses the method. A use as a method group for an Action would no longer compile; there is probably none, but that is worth a search. DateTime needs the System namespace imported, and the header comment should mention the extra state. A test should pin down false with an unchanged time when either token is missing, true with a time set when both are present, and a null time on a fresh object.

@@ -3,8 +3,10 @@
  * runs a web authentication that sends a freshly generated public key. It then connects the data
  * source using the private key returned for the user together with the generated private key. The
  * refresh token is read and stored through LucidManager under the data source's user name. The
- * bearer token and the authenticated user id are kept on this object.
+ * bearer token, the time of its last successful refresh and the authenticated user id are kept on
+ * this object.
  */
+using System;
 using System.Collections.Generic;
 using Daldevel.Cryptography;
 using Daldevel.RemoteDesktopManager.Business.WebAuthentication;
@@ -23,6 +25,12 @@
         #region Properties
 
         public string BearerToken { get; set; }
+
+        /// <summary>
+        /// UTC time of the last refresh that produced a new bearer token, or null when none has
+        /// succeeded yet. Assigning <see cref="BearerToken"/> directly does not change it.
+        /// </summary>
+        public DateTime? LastBearerTokenRefresh { get; private set; }
 
         /// <summary>
         /// Read on each access, so it reflects whatever token is stored for the current user name.
@@ -78,7 +86,13 @@
             DaldevelHubPersonalDataSourceManager.Disconnect(dataSource.ID);
         }
         
-        public void RefreshBearerTokenWithoutBrowserWindow()
+        /// <summary>
+        /// Exchanges the stored refresh token for a new bearer token without showing a browser.
+        /// </summary>
+        /// <returns>
+        /// True when a new bearer token is in place, false when the previous one was kept.
+        /// </returns>
+        public bool RefreshBearerTokenWithoutBrowserWindow()
         {
             var webAuth = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContextWindowless(null));
             var oldRefreshToken = RefreshToken;
@@ -86,18 +100,21 @@
             var newRefreshToken = refreshTokenWithoutAuthenticationContext.refreshToken;
             var newBearerToken = refreshTokenWithoutAuthenticationContext.accessToken;
 
-            // If either token is missing nothing changes, and the old bearer token and the stored
-            // refresh token stay in place.
+            // If either token is missing nothing changes: the old bearer token, its refresh time
+            // and the stored refresh token stay in place, and the caller is told so.
             if (string.IsNullOrEmpty(newBearerToken) || string.IsNullOrEmpty(newRefreshToken))
-                return;
+                return false;
 
             BearerToken = newBearerToken;
+            LastBearerTokenRefresh = DateTime.UtcNow;
             
             // The old refresh token is removed before the new one is added under the same user
             // name.
             LucidManager.RemoveRefreshToken(dataSource.UserName);
 
             LucidManager.AddRefreshToken(dataSource.UserName, newRefreshToken);
+
+            return true;
         }
 
         #endregion
